The flicker section assumes that a recording always holds both PST and PLT. A recording can easily lack one, PLT especially, since it needs a long measurement. Today the page still draws the chart without a series, and the missing quantity still gets a row that counts towards the overall flicker verdict.

The section should cover only what was measured: no chart and no row for an absent quantity, and a verdict based on the rest. If neither was measured, the page should be disabled and contribute no requirement. Criteria images stay for both, and reports with both quantities should not change.

The flicker section is written around a fixed pair. Register calls PlotChart for QuantityType.FlickerPST and then for QuantityType.FlickerPLT, and RegisterResults builds pstRow and pltRow by name. Nothing between those calls asks whether the recording contains either quantity. The only way to turn the section off, as the comment at the top says, is the setting.

That assumption is weak for this particular pair. Long-term flicker is derived from a run of short-term values over about two hours, so a short recording can have PST and no PLT. A meter can also be configured to log neither. These are ordinary inputs for a report, so the page should have a defined behaviour for them.

Take a recording with three PST phases and no PLT series. Under the present lines PlotChart for FlickerPLT collects nothing into pqMeas and still hands that empty list to the plotter, under the name "FlickerPLTChart" and together with the constant lines. The reader gets a chart that has limits and no curve. RegisterResults then builds pltRow from whatever FilterByQuantity returns for PLT, probably an empty list, and puts it in rowList beside pstRow.

The verdict is the more serious part. The combined requirement is Build(pstRow.Passed && pltRow.Passed, 8), so with a passing PST row the outcome is exactly pltRow.Passed. How a row judges an empty result list is decided elsewhere and I would have to check it, but neither answer is good. A false fails the flicker requirement over something nobody measured, and a true presents an unmeasured quantity as compliant.

With the new lines the same recording gives a measured list holding only FlickerPST. The PST chart is plotted as before, the PLT chart component is disabled, rowList holds one row, and the combined requirement takes the value of the PST row. If PST passes, the flicker line passes on PST alone. If PST fails, it fails, which is also what the present expression gives.

The second example is a recording with no flicker at all. Today that produces two charts without curves, two rows and one combined requirement. Under the new lines measured.Count is 0, so the page is disabled and Register returns before it touches images, charts or rows. The report generator calls Register and then adds whatever GetRequirements returns to its own list, so an empty list simply contributes nothing there.

I need one definition of "measured", and the Pct95 series is the natural one because it is what the page draws. The loop that fills pqMeas already produces exactly that list, so I turn the first half of PlotChart into GetSeries and let PlotChart receive the finished list. The test for presence and the plotted data then come from the same place and cannot drift apart. It also means the measurements are gathered once per quantity, before any decision is taken.

The alternative would be to decide from the analysis results, treating a quantity as absent when FilterByQuantity finds nothing. I prefer the series, because a quantity without results could also be one for which no criterion is configured, and its curve is still worth showing. The reverse case, results present without a Pct95 series, would lose its row under my rule. Both probably come from the same recording, so I do not expect it, but it is worth confirming against the analysis code.

Another alternative is to leave the charts alone and only skip the row. That would fix the verdict and still leave a chart with limits and no curve, which invites the question of whether the report is broken. Hiding the component answers it. I look the chart up with GetComponentByName and set Enabled to false, the same property the page itself is switched off with. Since the name is now needed for plotting and for hiding, I put it in GetChartName so the two uses share one spelling.

The criteria images stay registered for both quantities whenever the page is shown. They describe the limits and not the measurement, and the template probably refers to them by fixed names, so withholding one could leave a dangling reference. This does mean that a PST-only report may still show the PLT limit. I accept that, because the limit applies whether or not it could be assessed.

In RegisterResults the two named rows become a loop over the measured quantities. Each pass filters its own results, so the rows remain independent, and the "Normal" and 0 arguments are passed on as they are today. The verdict starts as true and is combined with row.Passed each time. Starting from true would be dangerous for an empty list, since it would report a pass on no evidence, but Register returns earlier in that case and the loop always sees at least one quantity.

When both quantities are present the outcome matches today's. FlickerQuantities lists PST first and PLT second, so charts and rows keep their order, "FlickerRequirement" still receives two rows, and the combined value is the same conjunction with the same 8. The one difference in sequence is that both series are built before the images are registered, which should not matter for a provider that only reads data. Several comments speak of both rows or of the setting alone, so they need rewording, including the summary at the top.

One edge stays open on purpose. A series counts as measured if the provider returns it, even if it carries no usable values. I do not inspect the data, because deciding how many gaps make a series worthless is a different question from whether the quantity was recorded. If the provider turns out to return placeholder series for unrecorded quantities, the rule in GetSeries would have to become stricter, and that is the place to do it.

Tests should pin down four recordings: both quantities, PST only, PLT only, and neither. For both, I would check two rows in order and a combined value that is true only when each row passes. For a single quantity, I would check one row, a combined value equal to that row's, and the other chart disabled while its own stays enabled. For neither, the page should be disabled and GetRequirements should return an empty sequence. A PST-only case with a failing PST row is worth adding, so that leaving PLT out can never hide a real failure.

@@ -1,10 +1,12 @@
 /*
  * Fills the flicker section, or disables the "FlickerPage" template page when the setting is off.
- * When enabled, Register first registers criteria images for PST and PLT. It then plots a Pct95
- * chart with constant lines for each quantity and builds a requirement row for each from the
- * analysis results. Both rows are registered as "FlickerRequirement" data, and one combined
- * requirement row passes only when both do. GetRequirements returns that combined row list, which
- * stays empty unless Register ran with the page enabled.
+ * The page is disabled as well when neither PST nor PLT has a Pct95 series in the recording.
+ * Otherwise Register registers criteria images for PST and PLT. It then plots a Pct95 chart with
+ * constant lines for each measured quantity, hides the chart of one that was not measured, and
+ * builds a requirement row for each measured quantity from the analysis results. Those rows are
+ * registered as "FlickerRequirement" data, and one combined requirement row passes only when all
+ * of them do. GetRequirements returns that combined row list, which stays empty unless Register
+ * ran with the page enabled and some flicker measured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
 	internal class FlickerPage : IReportPage, IReportRequirements
 	{
+		// The quantities this page covers, in the order of their charts and rows.
+		private static readonly QuantityType[] FlickerQuantities = { QuantityType.FlickerPST, QuantityType.FlickerPLT };
+
 		private readonly IPlottableIntervalsProvider _intervals;
 		private readonly IPQCriteriaProvider _criteria;
 		private readonly IPQAnalysisResults _results;
@@ -51,6 +56,18 @@
 				return;	
 			}
 
+			var series = FlickerQuantities.ToDictionary(q => q, q => GetSeries(q));
+			var measured = FlickerQuantities.Where(q => series[q].Count > 0).ToList();
+
+			// Without any flicker data the page has nothing to show, so it is disabled just as it
+			// is when the setting is off, and no requirement is added.
+			if (measured.Count == 0)
+			{
+				_report.Pages["FlickerPage"].Enabled = false;
+
+				return;
+			}
+
 			var imageCriteria = new ImageCriteria(_report);
 
 			// GetCriteria is lazy, so the criteria list is filtered only when ImageCriteria
@@ -58,29 +75,43 @@
 			imageCriteria.Register(GetCriteria(QuantityType.FlickerPST));
 			imageCriteria.Register(GetCriteria(QuantityType.FlickerPLT));
 
-			PlotChart(QuantityType.FlickerPST);
-			PlotChart(QuantityType.FlickerPLT);
+			foreach (var qType in FlickerQuantities)
+			{
+				if (measured.Contains(qType))
+				{
+					PlotChart(qType, series[qType]);
+				}
+				else
+				{
+					HideChart(qType);
+				}
+			}
 
-			RegisterResults();
+			RegisterResults(measured);
 		}
 
-		private void RegisterResults()
+		private void RegisterResults(IEnumerable<QuantityType> measured)
 		{
-			// Each quantity's results are filtered separately so that the PST row and the PLT row
-			// are judged independently.
-			SmartQUList<PQCriteriaResult> pstResults = _results.Results.FilterByQuantity(QuantityType.FlickerPST);
-			SmartQUList<PQCriteriaResult> pltResults = _results.Results.FilterByQuantity(QuantityType.FlickerPLT);
+			var factory = new RequirementRowFactory();
+			var rowList = new List<MeasurementRequirementRow>();
+			var passed = true;
 
-			var factory = new RequirementRowFactory();
-			// The "Normal" and 0 arguments are passed unchanged to both row factories.
-			var pstRow = factory.GetRequirementRow(QuantityType.FlickerPST, "Normal", 0).GetRow(pstResults);
-			var pltRow = factory.GetRequirementRow(QuantityType.FlickerPLT, "Normal", 0).GetRow(pltResults);
+			foreach (var qType in measured)
+			{
+				// Each quantity's results are filtered separately so that its row is judged
+				// independently.
+				SmartQUList<PQCriteriaResult> results = _results.Results.FilterByQuantity(qType);
 
-			var rowList = new List<MeasurementRequirementRow> { pstRow, pltRow };
+				// The "Normal" and 0 arguments are the same for every quantity.
+				var row = factory.GetRequirementRow(qType, "Normal", 0).GetRow(results);
 
-            // A single combined row goes to the requirements list, while both individual rows go
+				rowList.Add(row);
+				passed = passed && row.Passed;
+			}
+
+            // A single combined row goes to the requirements list, while the individual rows go
             // to the report data below.
-            _requirements.Add(_reportRequirementRowFactory.Build(pstRow.Passed && pltRow.Passed, 8));
+            _requirements.Add(_reportRequirementRowFactory.Build(passed, 8));
 
             _report.RegData("FlickerRequirement", rowList);
 		}
@@ -97,7 +128,11 @@
 			}
 		}
 
-		private void PlotChart(QuantityType qType)
+		/// <summary>
+		/// Builds the Pct95 series to plot for qType. The list is empty when the recording holds
+		/// none, which is how a quantity that was not measured is recognised.
+		/// </summary>
+		private List<PQMeasurement> GetSeries(QuantityType qType)
 		{
 			// Only Pct95 series are plotted, ordered by phase number so the series order is
 			// stable.
@@ -114,6 +149,11 @@
 				pqMeas.Add(channel.PQMeasurements.First());
 			}
 
+			return pqMeas;
+		}
+
+		private void PlotChart(QuantityType qType, List<PQMeasurement> pqMeas)
+		{
 			// Flicker charts use YAxisScaling, unlike the current chart.
 			var chartPlotter = new ChartPlotter(new CodigoDeRedChartPlotterAxis(), new Common.Chart.Axis.YAxisScaling());
 
@@ -127,8 +167,22 @@
 				_report,
 				_intervals.GetTimestamps().ToArray(),
 				pqMeas,
-				$"{qType}Chart", constantLines);
+				GetChartName(qType), constantLines);
 
+		}
+
+		/// <summary>
+		/// Disables the template chart of a quantity that was not measured, so that no chart with
+		/// limits but no curve is printed.
+		/// </summary>
+		private void HideChart(QuantityType qType)
+		{
+			_report.GetComponentByName(GetChartName(qType)).Enabled = false;
+		}
+
+		private static string GetChartName(QuantityType qType)
+		{
+			return $"{qType}Chart";
 		}
 
         public IEnumerable<ReportRequirementRow> GetRequirements()
